The room-time test reads durations from log lines too loosely. A stray "." counts as a number. A comma-formatted "2,05 seconds" is read as 5. A line with no number fails with a bare format error. It should accept only a whole number before " seconds" and otherwise name the offending line.

The room-time test reads each duration with a local function. It matches `[\d.]+ seconds` and takes the part before the space, then parses it with the invariant culture. The character class accepts any run of digits and dots. It is also not anchored to where the number starts. For "Kitchen: 1.05 seconds" it gives 1.05, as intended. For a line such as "Kitchen: 1,05 seconds" it starts after the comma and gives "05", which is 5. The failure then says 5 is outside 1 to 1.2, which points at timing rather than at formatting. A line like "Kitchen: . seconds" yields "." and float.Parse throws. A line with no match at all yields an empty Value, and the split and parse end in a FormatException that never shows which line was at fault.

I want the number to be well formed and to stand on its own. The pattern becomes `(?<![\d.,])(\d+(?:\.\d+)?) seconds`: digits, an optional dot with more digits, and nothing numeric right before it. I take the captured group instead of splitting on a space. If nothing matches, an Assert.True with the line in its message fails first, so the report shows the text that could not be read. Under the new rule "1,05 seconds" has no match, because "05" is preceded by a comma and "1" is followed by a comma. The test therefore fails with the line quoted instead of a misleading range error. "2.05 seconds in total" still gives 2.05.

The helper needs a statement body for the assertion, which is awkward to fit inside the test. I move it to a private static method next to the `Hud` helper, with the comment about the invariant culture carried into its summary. The three call sites already call `Seconds(line)`, so they stay as they are. I keep the file's habit of writing System.Text.RegularExpressions and System.Globalization in full, so no imports change.

No check is loosened. The range and sum assertions are untouched, and well-formed lines parse to the same values as before.

@@ -10,6 +10,18 @@
     /// not duplicated.
     /// </summary>
     static HUDComponents Hud => Object.FindObjectsOfType<HUDComponents>().Single();
+
+    /// <summary>
+    /// Reads the seconds a log line reports. The number must stand on its own before " seconds"
+    /// and is parsed with the invariant culture, so "1.05 seconds" reads as 1.05 under any locale.
+    /// A line without such a number fails with the line itself instead of an empty parse.
+    /// </summary>
+    static float Seconds(string line)
+    {
+        System.Text.RegularExpressions.Match match = System.Text.RegularExpressions.Regex.Match(line, @"(?<![\d.,])(\d+(?:\.\d+)?) seconds");
+        Assert.True(match.Success, $"No seconds in \"{line}\"");
+        return float.Parse(match.Groups[1].Value, System.Globalization.CultureInfo.InvariantCulture);
+    }
 
     [Fact]
     public void TheCrosshairShowsTheLookedAtObjectsTooltipAndFlashesTheHand()
@@ -133,9 +145,6 @@
         Assert.Equal(("Pick Canned Food", "Kitchen"), (last[1].actionName, last[1].roomName));
         Assert.Matches(@"^\d{4}-\d\d-\d\d \d\d:\d\d:\d\d$", last[1].actionTime);
         Game.Do("press L", "press J");
-        // The number before " seconds" is parsed with the invariant culture, so "1.05 seconds"
-        // reads as 1.05 under any locale.
-        float Seconds(string line) => float.Parse(System.Text.RegularExpressions.Regex.Match(line, @"[\d.]+ seconds").Value.Split(' ')[0], System.Globalization.CultureInfo.InvariantCulture);
         float living = Seconds(Game.Log.Last(l => l.StartsWith("Living Room: ")));
         float kitchen = Seconds(Game.Log.Last(l => l.StartsWith("Kitchen: ")));
         float total = Seconds(Game.Log.Last(l => l.EndsWith(" seconds in total")));
